A node of an item tree can only be asked for the first node that matches a comparison, or whether it contains a given node. A page that wants every match, the nodes under a node in tree order, or the chain of nodes leading down to a particular one has to write its own recursion and remember that a node's sub node list may be null. Let a node answer all three itself. The node's own methods, which each repeat that null check and loop, should share one. Existing searches, indexes and saved state must come out exactly as now.

The tree part of HierarchyNode answers two questions about the nodes below it. GetItemBySearchCriteria returns the first node for which the comparison holds, and Contains says whether a node is in the subtree. Both visit a node first and then its sub nodes in list order, and both stop as soon as they have an answer. Nothing hands out the visit itself, so any other question needs a fresh recursion outside the class.

Those other questions are ordinary for the controls built on this class. A tree view node keeps Checked and Expanded among its settings, so "which nodes are checked" and "which nodes must be expanded to show this one" are natural things to ask. The first needs every match, and the second needs the chain from an upper node down to the target. The present search gives one node and Contains gives a bool, and neither can be stretched to cover them.

The class also pays for the missing walk internally. ReIndexRecursive, GetItemBySearchCriteria, Contains, TrackViewState, SaveViewState and SetDirty each read SubNodes, test it for null and loop, and HasSubNodes makes the same null test. Adding more queries in that style would add more copies. I want the null rule stated once and the new queries to rest on it.

So the base of the work is a private property, SubNodeList, which returns SubNodes, or a shared empty list when SubNodes is null. The empty list is a zero-length array held as an IList, so nobody can add to it by accident. Keeping the property private means it cannot clash with a member of a derived node class. It also leaves SubNodes alone, so a kind of node that returns null there can go on doing so.

The walk itself is GetSubtree, an iterator that yields the node and then everything under it, each node before its own sub nodes. It keeps a Stack of enumerators, one per open level, instead of nesting iterators. With nested iterators each node would be passed up through every level above it, whereas the stack makes each step direct and keeps the depth off the call stack. It is lazy, so a search that stops early does not visit the remainder.

I considered a callback that is invoked for every node instead of an enumerable. It would serve the internal needs, but early exit would need a return convention, and callers already write foreach over nodes. I also considered returning a filled list from the walk, but then finding the first match would visit the whole subtree before comparing anything. An iterator avoids both, and the class is already written in terms of the non-generic collections, so IEnumerable fits.

GetItemBySearchCriteria becomes a loop over GetSubtree that returns the first match, and Contains a loop that compares references. The order of comparisons is unchanged: the node, then its first sub node, then that one's sub nodes, and so on. The new GetItemsBySearchCriteria takes the same value and delegate and collects every match into an ArrayList. Having the same parameters means a comparison written for the single search works for the plural one without change.

Take a root A with sub nodes B and D, where B holds C, and a comparison that holds for C and D. The present search tries A, then B, then C and returns C, so D is never seen. The rewritten one makes the same three comparisons and still returns C. GetItemsBySearchCriteria goes on to D and returns C and D in that order. If nothing matches, the single search returns null as it does now and the plural one returns an empty list.

GetPathTo gives the chain. For C in that tree it returns A, B, C; for D it adds A, B and C, takes C and B back off, then adds D, which leaves A, D. For A itself the result is just A, and for a node from elsewhere it is empty. I keep this one recursive with a helper, because the chain of calls is the path being built, and doing it over the flat walk would mean reconstructing levels that the walk deliberately hides.

The obvious alternative for the path is to climb ParentNode from the target. I avoid it because Contains searches downwards through sub nodes, and the path ought to agree with Contains about what is in the subtree. ParentNode has a plain setter, so a node could point at a parent that does not list it, and then the two answers would differ. Searching downwards costs more on a large tree, but it rests on the same links as everything else here.

Not every loop can use the flat walk. ReIndexRecursive is virtual, and TrackViewState, SaveViewState and SetDirty are reached on each sub node through its state interfaces, so a derived node may do its own work there. Flattening these would bypass that work or run it twice. They keep going one level at a time and only lose the null check, by looping over SubNodeList. Indexes are still taken by the node before its sub nodes, so the order in which they are handed out stays as it is.

SaveViewState needs the most care, since what it returns goes into the page's state. With the empty list the for loop runs zero times, aoSubStates stays null, and the result is null or a Pair of the node's own state and null, exactly as when SubNodes is null today. With two sub nodes of which only the second has changed, the array is still of length two with null in its first place. The saved shape therefore does not move.

One edge is changing the tree while walking it. Sub nodes of a yielded node are read only when the walk moves on, so a caller may alter those before continuing. Changing a list that is already being enumerated is left to that list's enumerator, as the foreach loops leave it now; a normal ArrayList throws. The comment on GetSubtree says this. The new members are methods and not properties, which probably also keeps them out of designers' property grids.

Tests should use a small tree of three levels in which one node returns null from SubNodes. They should pin the order of GetSubtree, first match against all matches, empty results, and the path for the node itself, a deep node and a foreign one. They should also check that comparisons stop at the first match in the single search. For state, a tree with one changed sub node should save the same Pair as before, and re-indexing should give the same numbers as the order of the walk.

@@ -157,12 +157,14 @@
 
 	/// <summary>
 	/// A node of an item tree: its parent, its sub nodes, and its index in the tree, which the
-	/// tree's indexing provider hands out in the order the nodes are met.
+	/// tree's indexing provider hands out in the order the nodes are met. The tree under a node
+	/// can be walked and searched from the node, always in that order: a node, then its sub nodes.
 	/// </summary>
 	[Serializable]
 	public abstract class HierarchyNode : HostedNode, IHierarchyNode, IIndexedNode
 	{
 		private const string c_sUniqueIDPrefix = "Item";
+		private static readonly IList c_ilNoNodes = new object[0];
 		private IHierarchyNode m_ihnParentNode;
 		private int m_nIndex = -1;
 
@@ -203,8 +205,19 @@
 		{
 			get
 			{
+				return 0 < SubNodeList.Count;
+			}
+		}
+
+		/// <summary>
+		/// The sub nodes to loop over: SubNodes, or an empty list when the node has none to give.
+		/// </summary>
+		private IList SubNodeList
+		{
+			get
+			{
 				IList ilSubNodes = SubNodes;
-				return null != ilSubNodes && 0 < ilSubNodes.Count;
+				return (null == ilSubNodes) ? c_ilNoNodes : ilSubNodes;
 			}
 		}
 
@@ -238,13 +251,9 @@
 		{
 			m_nIndex = -1;
 			TakeIndex();
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				foreach (HierarchyNode hnNode in ilSubNodes)
-				{
-					hnNode.ReIndexRecursive();
-				}
+			foreach (HierarchyNode hnNode in SubNodeList)
+			{
+				hnNode.ReIndexRecursive();
 			}
 		}
 
@@ -253,58 +262,115 @@
 		/// </summary>
 		public IHierarchyNode GetItemBySearchCriteria(object oValue, ItemPropertyCompareDelegate fnCompare)
 		{
-			if (fnCompare(oValue, this))
-			{
-				return this;
-			}
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				foreach (HierarchyNode hnNode in ilSubNodes)
-				{
-					IHierarchyNode ihnFound = hnNode.GetItemBySearchCriteria(oValue, fnCompare);
-					if (null != ihnFound)
-					{
-						return ihnFound;
-					}
+			foreach (HierarchyNode hnNode in GetSubtree())
+			{
+				if (fnCompare(oValue, hnNode))
+				{
+					return hnNode;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// This node and the nodes under it for which fnCompare holds with oValue, in the order of
+		/// the tree; an empty list when there are none.
+		/// </summary>
+		public IList GetItemsBySearchCriteria(object oValue, ItemPropertyCompareDelegate fnCompare)
+		{
+			ArrayList alFound = new ArrayList();
+			foreach (HierarchyNode hnNode in GetSubtree())
+			{
+				if (fnCompare(oValue, hnNode))
+				{
+					alFound.Add(hnNode);
+				}
+			}
+			return alFound;
+		}
+
+		/// <summary>
+		/// Walks this node and all the nodes under it, each node before its sub nodes. The sub
+		/// nodes of a node are read when the walk goes on from it, so they may be changed until
+		/// then; the list the node itself is in may not.
+		/// </summary>
+		public IEnumerable GetSubtree()
+		{
+			yield return this;
+
+			// One enumerator for each level the walk is in, the deepest on top.
+			Stack stLevels = new Stack();
+			stLevels.Push(SubNodeList.GetEnumerator());
+			while (0 < stLevels.Count)
+			{
+				IEnumerator ieNodes = (IEnumerator)stLevels.Peek();
+				if (ieNodes.MoveNext())
+				{
+					HierarchyNode hnNode = (HierarchyNode)ieNodes.Current;
+					yield return hnNode;
+					stLevels.Push(hnNode.SubNodeList.GetEnumerator());
+				}
+				else
+				{
+					stLevels.Pop();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether node is this node or one under it.
 		/// </summary>
 		public bool Contains(IHierarchyNode node)
 		{
+			foreach (HierarchyNode hnNode in GetSubtree())
+			{
+				if (hnNode == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The nodes that lead from this node down to node, both included; an empty list when node
+		/// is neither this node nor one under it.
+		/// </summary>
+		public IList GetPathTo(IHierarchyNode node)
+		{
+			ArrayList alPath = new ArrayList();
+			AddPathTo(node, alPath);
+			return alPath;
+		}
+
+		/// <summary>
+		/// Adds the path from this node to node and returns true, or leaves alPath as it was and
+		/// returns false when node is not found here.
+		/// </summary>
+		private bool AddPathTo(IHierarchyNode node, ArrayList alPath)
+		{
+			alPath.Add(this);
 			if (this == node)
 			{
 				return true;
 			}
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				foreach (HierarchyNode hnNode in ilSubNodes)
-				{
-					if (hnNode.Contains(node))
-					{
-						return true;
-					}
-				}
-			}
+			foreach (HierarchyNode hnNode in SubNodeList)
+			{
+				if (hnNode.AddPathTo(node, alPath))
+				{
+					return true;
+				}
+			}
+			alPath.RemoveAt(alPath.Count - 1);
 			return false;
 		}
 
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				foreach (IStateManager ismNode in ilSubNodes)
-				{
-					ismNode.TrackViewState();
-				}
+			foreach (IStateManager ismNode in SubNodeList)
+			{
+				ismNode.TrackViewState();
 			}
 		}
 
@@ -315,20 +381,17 @@
 		{
 			object oOwn = base.SaveViewState();
 			object[] aoSubStates = null;
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				for (int i = 0; i < ilSubNodes.Count; i++)
-				{
-					object oSubState = ((IStateManager)ilSubNodes[i]).SaveViewState();
-					if (null != oSubState)
+			IList ilSubNodes = SubNodeList;
+			for (int i = 0; i < ilSubNodes.Count; i++)
+			{
+				object oSubState = ((IStateManager)ilSubNodes[i]).SaveViewState();
+				if (null != oSubState)
+				{
+					if (null == aoSubStates)
 					{
-						if (null == aoSubStates)
-						{
-							aoSubStates = new object[ilSubNodes.Count];
-						}
-						aoSubStates[i] = oSubState;
+						aoSubStates = new object[ilSubNodes.Count];
 					}
+					aoSubStates[i] = oSubState;
 				}
 			}
 			return (null == oOwn && null == aoSubStates) ? null : new Pair(oOwn, aoSubStates);
@@ -355,13 +418,9 @@
 		protected override void SetDirty()
 		{
 			base.SetDirty();
-			IList ilSubNodes = SubNodes;
-			if (null != ilSubNodes)
-			{
-				foreach (IForceStateManager ifsmNode in ilSubNodes)
-				{
-					ifsmNode.SetDirty();
-				}
+			foreach (IForceStateManager ifsmNode in SubNodeList)
+			{
+				ifsmNode.SetDirty();
 			}
 		}
 
